When a send fails and the retry policy asks for another try, the calling thread sleeps through the whole backoff and nothing can interrupt it. The loop only stops on success, when no tokens are left, or when the policy refuses. During shutdown, or whenever the owner wants to stop, that thread stays stuck until the policy gives up.

Callers need a way to tell a send to stop retrying. The cancellation should wake a thread that is waiting out a backoff. The records that were not delivered should go back to the inbound queue under the same rules as a refused retry. Existing callers must keep today's behaviour.

Today SendToCollector is an open-ended loop. Each iteration first fails and drops packages whose token the kill switch has marked. It then posts all remaining packages in one request and asks the retry policy whether to continue. On a refusal it either fails everything (non-retryable status) or hands the records back through DropRecordsThatExceedDeadLetterCountOtherwiseAddBackToQueue. Otherwise it raises retrying events, records the planned backoff and calls Thread.Sleep(backoffDuration). The comment next to that sleep says plainly that nothing interrupts it. The method summary admits the thread will be blocked and that this is bad on a worker thread.

The gap is that the caller has no say once the call has started. The only caller is probably a send task that hands over a dictionary of packages and waits. If that task's owner is shutting down, it either waits for the policy to run out or abandons the thread. With a long backoff, that is a long time to hold a thread for data that will not be delivered in the meantime anyway.

I want a cancellable variant. The natural carrier is a CancellationToken, and System.Threading is already imported for Thread.Sleep. I add an overload SendToCollector(tokenToDataPackage, cancellationToken) that holds the loop. The existing one-argument SendToCollector becomes a one-line forward with CancellationToken.None. The send task's call `_sender.SendToCollector(packages)` keeps compiling and keeps the exact present behaviour. So nothing in the program changes until a caller opts in.

The first question is how far cancellation reaches. I could thread the token down into PostAsync, which has an overload taking one. But the post is reached through SendToCollectorNoRetry. That is protected virtual with the signature (dictionary, int) and is probably overridden by test doubles. Adding a parameter there would break those overrides, and adding a second virtual that the loop calls instead would silently bypass them. So the attempt in progress is never interrupted. Cancellation acts only between attempts: before a retry would start, and during the backoff wait. I note this in the comment of SendToCollectorNoRetry so nobody expects otherwise.

The second question is what a cancelled token means before the first attempt. I always make the first attempt. The caller has already taken these records out of the queue and built packages. One attempt is bounded by the HTTP client's own timeout. Skipping it would mean inventing a way to return records that were never tried, with no fitting drop reason for any that cannot be queued. So an already-cancelled token gives "send once, never retry". That also fits a shutdown flush well.

The third question is what happens to the packages when cancellation stops the loop after a failed attempt. The file already has exactly the right path: the else branch of a refusal calls DropRecordsThatExceedDeadLetterCountOtherwiseAddBackToQueue. That increments each record's DequeueCount and requeues records still within _settings.DequeueCount with a fresh TimeAdded and their token. It fails the rest, or everything if the queue manager refuses, with DequeueCountExceeded. Cancellation after a failure is, in effect, a retry refused for a reason other than the status. So I reuse that path through a small helper. The helper first logs a warning naming the package, token and number of attempts made, so the trace shows why the records went back. I don't want a separate "cancelled" drop reason. That enum lives elsewhere, and listeners already understand the requeue semantics.

There are three points in the loop where cancellation is checked. The first is right after the policy says to retry: if shouldRetry is true and the token is cancelled, I hand back the packages and break before the retrying events are raised. Listeners then never hear of a retry that will not happen. This check deliberately requires shouldRetry. When the policy refuses, the existing branches run unchanged, so a non-retryable status still fails outright with NonRetryableHttpStatus. The second point is the backoff itself. The third is the top of every iteration after the first. It sits after the killed-token removal and the empty-dictionary break, and it catches a cancellation that lands just as the backoff has elapsed. Because it comes after the kill-switch pass, killed packages are still failed as TenantTokenKilled and never requeued.

For the wait I add WaitForBackoffOrCancellation. If the token cannot be cancelled, which includes CancellationToken.None, it calls Thread.Sleep(backoffDuration) exactly as now and returns false. So the old overload does not even touch a wait handle. Otherwise it returns cancellationToken.WaitHandle.WaitOne(backoffDuration). That returns true the moment the token is cancelled, or at once if it already was, and false after the full duration. For negative durations other than minus one millisecond, WaitOne(TimeSpan) throws ArgumentOutOfRangeException just as Thread.Sleep(TimeSpan) does, so a misbehaving policy fails the same way on both paths. I keep RecordBackoffSleepDuration before the wait and recording the planned duration. Its meaning then does not change depending on whether a token was supplied.

Here is a concrete case. The policy answers a 503 with shouldRetry true and a 30-second backoff. A package holds records with DequeueCount 0, and _settings.DequeueCount is 3. Under the present lines the thread sleeps 30 seconds, posts again and continues until the policy refuses. Under the new lines the caller cancels at about 2 seconds. The wait returns true, the helper logs the cancellation, and each record goes to DequeueCount 1 and is requeued under its tenant token. SendToCollector then returns. The retrying event for that first failure has already been raised, as it was raised before the wait. The records will report EventsRetriedAfterDequeue when they are next sent, because their DequeueCount is above zero.

A second case: the token is already cancelled on entry and the collector returns 200. The first attempt goes out, sent events fire, and the loop breaks as today; cancellation changes nothing. If that same pre-cancelled call gets a retryable 503 on records already at DequeueCount 3, the new check fires before any retrying event. DequeueCount becomes 4, which exceeds 3, and those records are failed with DequeueCountExceeded. That is the same outcome a policy refusal gives them today.

There are a few edge cases. If the kill-switch pass empties the dictionary, the existing break still runs before the cancellation check, so the helper is never called on an empty map. If the response kills some tokens, those are removed before the policy is asked, so the helper only sees survivors. The caught exceptions list is passed through, so failure events still wrap every exception collected so far. One thing to keep in mind: reading WaitHandle on a token whose source was already disposed throws. The contract has to be that the caller keeps the source alive for the duration of the call. I won't guard against that, because it is the normal rule for cancellation sources.

Several comments become false and need mending. The file header says the loop sleeps the calling thread. The loop comment lists the only ways out. The sleep comment says nothing interrupts it. The one-argument summary should point to the cancellable overload. DropRecordsThatExceedDeadLetterCountOtherwiseAddBackToQueue now also runs on cancellation, so its comments should say a cancelled retry counts like a refusal. Its "No more retries" trace stays as it is.

A test should subclass the sender and override SendToCollectorNoRetry to return a 503, with a fake policy that always retries with a long backoff. It should cancel the source from the first call and assert four things: the override ran once, the call returned long before the backoff, the records reached the queue manager with DequeueCount 1, and no failure event fired. A second case with a pre-cancelled token and a 503 should pin that exactly one attempt is made and no retrying event is raised. A third case with CancellationToken.None should show the old retry count and sleeps are untouched.

@@ -2,8 +2,9 @@
  * Turns per-tenant-token data packages into one Bond-serialized, optionally HMAC-signed and
  * gzip-compressed POST to the collector URL, and runs the blocking retry loop around that POST.
  * SendToCollector owns the loop: it drops packages whose token is killed, raises sending, sent,
- * retrying and failed events, asks a retry policy created fresh for each call, and sleeps the
- * calling thread between attempts. Each attempt goes through SendToCollectorNoRetry and
+ * retrying and failed events, asks a retry policy created fresh for each call, and blocks the
+ * calling thread between attempts; with a cancellable token that wait ends early and the
+ * remaining records go back to the queue. Each attempt goes through SendToCollectorNoRetry and
  * PrepareAndIssueRequest, which serializes via DataPackageToStream into a pooled buffer and posts
  * with one shared HttpClient. When retrying is refused for a retryable reason, records go back to
  * the inbound queue manager until their dequeue count passes the configured limit.
@@ -86,9 +87,27 @@
         /// Caller of this should limit the number of records to be sent to 1 data package or at the most 2
         /// If sending fails, it will be retried inside this function and this thread will be blocked
         /// So it will be specially bad if this is called on a worker thread
+        /// The backoff between retries can't be interrupted; use the overload taking a
+        /// CancellationToken when the caller needs to stop retrying early.
         /// </summary>
         /// <param name="tokenToDataPackage">DataPackages per tenant token to turn into HttpRequest and sent to the collector</param>
         public void SendToCollector(Dictionary<string, DataPackage> tokenToDataPackage)
+        {
+            SendToCollector(tokenToDataPackage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends records synchronously, retrying like the overload without a token, but stops
+        /// retrying once cancellationToken is cancelled.
+        /// The attempt in progress is never interrupted and at least one attempt is always made, so a
+        /// token that is already cancelled gives exactly one send without retries. A cancellation that
+        /// arrives during the backoff wakes the thread at once. After a failed attempt, cancellation
+        /// hands the remaining records back to the inbound queue the same way a refused retry does:
+        /// each record's DequeueCount grows by one and records over the limit are failed.
+        /// </summary>
+        /// <param name="tokenToDataPackage">DataPackages per tenant token to turn into HttpRequest and sent to the collector</param>
+        /// <param name="cancellationToken">Stops further retries; CancellationToken.None retries until the policy refuses</param>
+        public void SendToCollector(Dictionary<string, DataPackage> tokenToDataPackage, CancellationToken cancellationToken)
         {
             // Checked before anything is sent, so an empty package fails the precondition instead
             // of producing an empty request.
@@ -105,7 +124,8 @@
             List<Exception> caughtExceptions = new List<Exception>();
 
             // There is no loop condition: it ends only through the breaks for success, no tokens
-            // left or a refused retry, or through an exception the catches below don't handle.
+            // left, a refused retry or a cancelled token, or through an exception the catches
+            // below don't handle.
             for (int retryIteration = 0; ; retryIteration++)
             {
                 //Remove and drop tokens that have been killed since last loop
@@ -131,6 +151,15 @@
                 }
                 if (tokenToDataPackage.Count < 1)
                 {
+                    break;
+                }
+
+                // The first attempt always goes out. Before a later one, a cancellation that came
+                // in after the backoff ended still stops the loop, so no attempt starts after
+                // cancellation. Killed tokens were already failed above and are not requeued.
+                if (retryIteration > 0 && cancellationToken.IsCancellationRequested)
+                {
+                    ReturnRemainingPackagesToQueueAfterCancellation(tokenToDataPackage, retryIteration, caughtExceptions);
                     break;
                 }
 
@@ -228,6 +257,16 @@
                         httpStatus);
                 }
 
+                // A retry the policy would allow is given up once the caller has cancelled; the
+                // remaining records go back to the queue as on a refusal for a retryable reason,
+                // and no retrying event is raised for an attempt that will not happen. A refusal
+                // by the policy still takes the branches below unchanged.
+                if (shouldRetry && cancellationToken.IsCancellationRequested)
+                {
+                    ReturnRemainingPackagesToQueueAfterCancellation(tokenToDataPackage, retryIteration + 1, caughtExceptions);
+                    break;
+                }
+
                 // If shouldn't retry break
                 if (!shouldRetry)
                 {
@@ -262,9 +301,14 @@
                 }
 
                 _counters.RecordBackoffSleepDuration(backoffDuration.TotalMilliseconds);
-                // Blocks the calling thread for the whole backoff; nothing here interrupts the
-                // sleep.
-                Thread.Sleep(backoffDuration);
+                // Blocks the calling thread for the backoff. Without a cancellable token this is the
+                // plain sleep; otherwise the wait ends early when the token is cancelled, and the
+                // recorded duration is still the planned one.
+                if (WaitForBackoffOrCancellation(backoffDuration, cancellationToken))
+                {
+                    ReturnRemainingPackagesToQueueAfterCancellation(tokenToDataPackage, retryIteration + 1, caughtExceptions);
+                    break;
+                }
             }
         }
 
@@ -278,19 +322,22 @@
         {
             // Performs a single attempt. Network failures reach SendToCollector as
             // HttpRequestException or a flattened AggregateException, which it catches; otherwise
-            // the response is returned to it.
+            // the response is returned to it. The caller's cancellation token is not passed here,
+            // so an attempt in progress runs until it gets a response or fails.
             return PrepareAndIssueRequest(tokenToDataPackage, retryNum);
         }
 
         private void DropRecordsThatExceedDeadLetterCountOtherwiseAddBackToQueue(DataPackage dataPackage, string tenantToken,
                 List<Exception> caughtExceptions)
         {
+            // Reached both when the retry policy refuses for a retryable reason and when the caller
+            // cancels after a failed attempt; both count as a refused send.
             List<Record> recordsOverDequeueLimit = new List<Record>();
             List<RecordWithMetadata> recordsWithinDequeueLimit = new List<RecordWithMetadata>();
 
             foreach (Record record in dataPackage.Records)
             {
-                // DequeueCount grows by one for each refused send. With a limit of 3, a record on
+                // DequeueCount grows by one for each refused or cancelled send. With a limit of 3, a record on
                 // its fourth refusal reaches 4 and is dropped, while records at 1 to 3 are
                 // requeued.
                 record.DequeueCount = record.DequeueCount + 1;
@@ -326,6 +373,38 @@
                 // A null token falls back to the configured default tenant token for the event.
                 _events.TriggerPackageSendFailed(recordsOverDequeueLimit, new AggregateException(caughtExceptions),
                     dataPackage.DataPackageId, tenantToken ?? _settings.TenantToken, EventsDroppedArgs.EventsDroppedReason.DequeueCountExceeded);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the backoff and returns true if the wait ended because cancellationToken was
+        /// cancelled. A token that can't be cancelled keeps the plain Thread.Sleep.
+        /// </summary>
+        private static bool WaitForBackoffOrCancellation(TimeSpan backoffDuration, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(backoffDuration);
+                return false;
+            }
+
+            // WaitOne returns true as soon as the token is cancelled, including when it already
+            // was, and false when the full backoff has elapsed.
+            return cancellationToken.WaitHandle.WaitOne(backoffDuration);
+        }
+
+        /// <summary>
+        /// Hands every package still in the map back to the inbound queue after the caller
+        /// cancelled, following the same dequeue-count rules as a refused retry.
+        /// </summary>
+        private void ReturnRemainingPackagesToQueueAfterCancellation(Dictionary<string, DataPackage> tokenToDataPackage,
+            int attemptsMade, List<Exception> caughtExceptions)
+        {
+            foreach (KeyValuePair<string, DataPackage> item in tokenToDataPackage)
+            {
+                LimitingTraceLogger.TraceWarning("Sending DP [{0}] with tenantToken [{1}] cancelled after {2} attempt(s) - returning records to queue",
+                    item.Value.DataPackageId, item.Key, attemptsMade);
+                DropRecordsThatExceedDeadLetterCountOtherwiseAddBackToQueue(item.Value, item.Key, caughtExceptions);
             }
         }
 
